An intercom lock action accepts any port number of 1 or above. A mistyped value such as 70000 is kept and shown in the action's description, although no network port goes past 65535, so the action can never reach its device.

The port should always lie between 1 and 65535. Values above the range should become 65535, just as values below it already become 1. The same limits should hold for an action restored from saved data, even when its stored port is out of range. Ports already within the range must stay as they are.

The Port setter protects only one end of the range. It tests whether the value is below 1, stores 1 in that case, and otherwise stores whatever it was given. The comment beside it says outright that there is no upper limit, and the header comment promises only a port of 1 or more. So the class has a notion of an invalid port, but it covers half of the invalid values.

The missing half matters because a port number is a 16-bit quantity in both TCP and UDP. Anything above 65535 names nothing. The code that finally opens the connection probably either throws when it builds the end point or cuts the number down to 16 bits, and the second outcome is worse, since the request then goes to a port nobody chose. I still have to check which of these happens, but neither opens the lock, and the action object is the earliest place where the value can be put right.

Take an action with Address "door" and Port set to 70000. Under the present setter, 70000 is not below 1, so 70000 is stored, and GetUserParamsDescription returns "door 70000", which looks like a normal configured step. With both ends limited, the setter stores 65535 and the description reads "door 65535". For Port 80 nothing moves: the value is stored as 80 and the text is "door 80", as the comment in that method already says.

I want to lower the value rather than throw. The setter already corrects 0 or -5 silently to 1, and callers that assign a port have no reason to expect an exception from it. Throwing only at the upper end would make one property behave in two ways, and it could stop a saved script from loading because of a single bad number. Going back to the default of 80 is another option, but it would replace a plainly wrong number with a plausible one, which is harder to notice than 65535.

Changing the property to an unsigned 16-bit type would express the range in the type system, but it would break code that reads or assigns Port as an Int32, and it could alter how the value is stored. The property therefore stays an Int32, and so does the field behind it. The framework has limits of its own on its end point class, but its minimum is 0, while this class treats 1 as the lowest useful port. Two private constants state the pair this class really means and keep the bounds together.

The setter alone is not quite enough. A formatter that restores an object by filling its private fields never calls the setter, so a port of 70000 saved earlier would come back as 70000 and stay there until somebody assigned the property again. The action is probably saved along with its script, so this is a realistic route for an old bad value. A callback that runs after deserialization applies the same limits to the field. It needs the serialization namespace and nothing more.

That callback also catches the low end. If stored data holds a port of 0, a field-filling formatter gives back 0 today, which the setter would never have allowed; afterwards it becomes 1. A serializer that works through public properties gets the limits from the setter and does not depend on the callback. Applying the limits twice is harmless, because a value already inside the range comes out unchanged. The stored fields keep their names and types, so existing data is read as before.

Since the setter and the callback must agree, I put the comparison in one small static method that both use. Having the callback assign the field back through the property would also work, but a line that sets Port from its own field looks like a mistake to a later reader. The method returns the minimum for anything below it, the maximum for anything above it, and the argument otherwise, so 1 and 65535 themselves pass through untouched.

Two comments become false and have to follow. The one in the setter must stop saying there is no upper limit, and the header must give the full range and mention that it is applied again after deserialization. The note about the default port assigned directly to the field remains correct, because 80 is inside the range and needs no adjusting.

Tests should pin down the edges: 0 and -5 give 1, 1 stays 1, 65535 stays 65535, 65536 and 70000 give 65535, and 80 stays 80. One more should restore an action whose stored port field holds 70000 through a formatter that fills fields, and expect 65535. That last case needs prepared data or a field set by reflection, as the setter will no longer let such a value in.

@@ -1,12 +1,14 @@
 /*
  * Describes a script action that opens an intercom lock, holding the device address, port, lock
- * number, credentials and device type. Setters keep the strings non-null and keep the port at 1 or
- * more and the lock number at 0 or more. Prepare returns a clone whose address has had script
- * variables substituted. Equality compares every setting, credentials included, on top of the base
- * comparison.
+ * number, credentials and device type. Setters keep the strings non-null, keep the port between 1
+ * and 65535 and keep the lock number at 0 or more. The port range is applied again after the action
+ * is deserialized, because formatters can fill the fields without calling the setters. Prepare
+ * returns a clone whose address has had script variables substituted. Equality compares every
+ * setting, credentials included, on top of the base comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -44,8 +46,9 @@
             }
             set
             {
-                // Values below 1, such as 0 or -5, are raised to 1; there is no upper limit.
-                _port = value < 1 ? 1 : value;
+                // Both ends are limited: 0 or -5 is raised to 1, and 70000 is lowered to 65535, the
+                // highest port number that TCP and UDP have.
+                _port = LimitPort(value);
             }
         }
 
@@ -157,6 +160,30 @@
         }
 
 
+        /// <summary>
+        /// Formatters that restore the private fields do not go through the Port setter, so a
+        /// stored port outside the valid range is brought back into it here.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitPortAfterDeserialization(StreamingContext context)
+        {
+            _port = LimitPort(_port);
+        }
+
+
+        /// <summary>
+        /// Returns the port unchanged when it is valid, otherwise the nearest valid port.
+        /// </summary>
+        private static Int32 LimitPort(Int32 port)
+        {
+            if (port < MinPort)
+                return (MinPort);
+            if (port > MaxPort)
+                return (MaxPort);
+            return (port);
+        }
+
+
         private string _address = String.Empty;
         private string _userName = String.Empty;
         private string _password = String.Empty;
@@ -166,6 +193,13 @@
         /// </summary>
         private Int32 _port = 80;
         private Int32 _lockNumber = 1;
+
+        /// <summary>
+        /// Lowest and highest port an action can hold. Port 0 is left out because no device can be
+        /// reached on it.
+        /// </summary>
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
     }
 
 }
